The menu, help and personalization trees are shared by every connection, but each load of navigation content empties them before filling them. After logging on to a second system, the first system's menu entries are gone, and reloading one system throws away the entries of all the others. Entries of all connected systems should stand side by side. A load should replace only what the same system, identified by its connection name, showed before, and leave everything else in those trees alone. Two systems loading at the same time must not disturb each other's entries.

The load builds a root node for the connection and hangs it under the virtual root, then fills three trees that belong to the runtime: MenuTree, HelpTree and PersonalizationTree. The virtual root is treated with care, because only the connection's own previous Root is removed before the new one goes in. The other three get no such care. They pass through the same AddNodes as the connection's private nodes, and its first statement is parent.Children.Clear().

That Clear is harmless on a node the load has just created, since such a node belongs to this connection alone. On a tree taken from FederatedRuntime.INSTANCE it is wrong, because the tree is common to all connections. AddNodes cannot tell the two cases apart: it receives a Node and an XElement and knows nothing about who owns the existing children. So the cause is one helper doing two jobs, building a subtree and updating a shared tree.

Take two systems. The first sends a Menu with Orders and Stock, the second a Menu with Reports. Under the present lines MenuTree holds Orders and Stock after the first load and only Reports after the second. If the first system is then reloaded, Reports disappears in its turn. With the new lines the second load finds nothing recorded under its own name, removes nothing, and the tree reads Orders, Stock, Reports.

A missing section shows the fault even more sharply. If the second system sends no Help element at all, AddNodes still clears HelpTree and then has nothing to put in, so a system without any help entries wipes those of the first. Under the new lines ReadNodes answers an empty list for the missing element, nothing of the first system is touched, and HelpTree keeps what it had. A system that used to send help and no longer does still loses its own old entries, which is right.

To replace only its own entries, a load has to know which nodes it put there earlier. I could look at each child of the shared tree and ask it for its connection, but I would be relying on a property of Node that this code does not use anywhere near here. Remembering the nodes that were handed in is simpler and needs only Children.Remove, which the handling of Root already uses. I keep them in a small MenuContent with one list for each tree.

The question is then where to remember them. A field on the connection object is the obvious place, but connection objects are not unique per system: FederatedRuntime creates a temporary one for a service, and the tests create several through NwbcConnection.Create. With a field, a second object for the same system would know nothing of the first one's entries and would add the same menu again. So I use a static dictionary keyed by connection name, and the newer object takes over from the older.

This makes the connection name the identity of a system in the menus. Two landscape entries with different names that point to the same address remain separate, which seems right to me, as they may be used with different users or clients. I fall back to an empty string when Name is null, because a dictionary refuses a null key, and a nameless connection that loads today should not start to fail. Several nameless connections would then replace each other's menus, which is no worse than now.

The root stays as it is: each connection object removes its own previous Root and adds the new one under the virtual root. I considered moving it into the same record, but then one object's load would remove the Root that another object still refers to, and that could surprise code which reads the property. The request concerns the three shared trees, so I leave the root's rules alone and only place those statements under the same lock.

The lock is needed because loads of different connections probably run on background threads at the same time, and they change the same child collections and now the same dictionary. I lock on the dictionary itself, which is private and static, so all connections share it and nobody outside can take it. It orders loads against each other. It does not protect code elsewhere that reads the trees during a load; such readers are as exposed as before, though for a shorter time.

That shorter time comes from the order of work. At present a top-level node is added to MenuTree first and its children are filled in afterwards, so a reader can meet an entry whose submenu is still empty. I read all three sections into lists, with every subtree complete, before taking the lock. Within the lock there is then only removal of the old top-level nodes and addition of the finished ones. EvContentChanged is called after the lock is released, because a listener may well wait for another thread.

Splitting the helper follows from this. ReadNodes turns an element into a list of nodes and recurses for the children; AddNodes appends a list to a parent and sets ChildrenLoaded. The type and flags parsing stays where it is, inside the loop. The trees still get ChildrenLoaded set even when a section is empty, as they do now. No Clear is needed for the connection's own nodes, since each of them is freshly constructed in the same load and receives its children exactly once.

One visible consequence is order. Entries are appended, so after a reload a system's entries move behind those of the others. With Reports present and the first system reloaded to send only Orders, the tree reads Reports, Orders, where today it would read Orders alone. Keeping the former position would mean inserting at an index rather than calling AddChild, and AddChild probably does more than append. The connection's root already moves to the end in the same way, so I accept it. For a single system the order stays that of its document.

A second consequence is that anything placed in these trees by other code now survives a load, where until now it was cleared. That matches the request, but it is worth checking whether some part of the runtime relies on the old emptying. I also want to confirm that Node has no unusual equality: Children.Remove would take the wrong entry if two nodes of different systems with equal ids counted as equal. The removal of Root rests on the same method already.

Tests should load two connections with different names and require that both sets of entries are in MenuTree, HelpTree and PersonalizationTree. Reloading the first with a shorter menu must drop only its own missing entries, and a second object with the same name must leave no duplicates. A further case should give one system no Help section and expect the other's help to remain. Nested nodes deserve an assertion too, because the subtrees are now built from the inside outwards, and so does EvContentChanged still following a successful load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security;
@@ -36,6 +37,12 @@
         /// <summary>The data of the last successful logon; null before one.</summary>
         public LoginData LoginData { get; private set; }
 
+        /// <summary>
+        /// What each connection, by its name, has put into the runtime's menu trees, which all connections share.
+        /// Locked while a load changes the trees: the loads run on background threads.
+        /// </summary>
+        private static readonly Dictionary<string, MenuContent> ShownMenus = new Dictionary<string, MenuContent>();
+
         public override async Task Connect(SncSsoLogonMode sncssoMode, CanvasWindowId windowId)
         {
             using (new Footprint(null, "connection=", Name))
@@ -233,7 +240,8 @@
         /// <c>&lt;Navigation&gt;</c> with <c>&lt;Root&gt;</c>, <c>&lt;Menu&gt;</c>, <c>&lt;Help&gt;</c> and
         /// <c>&lt;Personalization&gt;</c>, each holding <c>&lt;Node id title url type flags&gt;</c> elements (type: a
         /// <see cref="CanvasAppType"/>, flags: <see cref="FilterFlags"/> names) with their child nodes. The connection's
-        /// root goes under the runtime's virtual root, the others fill its menu trees; then the runtime's content changed.
+        /// root goes under the runtime's virtual root; the others go into the runtime's menu trees, in place of what the
+        /// connection put there before and beside the nodes of other connections. Then the runtime's content changed.
         /// </summary>
         private void LoadNavigationContent()
         {
@@ -249,22 +257,67 @@
                 return;
             }
 
+            // Everything is read before a shared tree changes, so that no half-filled node gets into one.
             var root = new RootNode(this) { Flags = FlagsOf(navigation.Element("Root")) };
-            AddNodes(root, navigation.Element("Root"));
+            AddNodes(root, ReadNodes(navigation.Element("Root")));
+            var menus = new MenuContent
+            {
+                Menu = ReadNodes(navigation.Element("Menu")),
+                Help = ReadNodes(navigation.Element("Help")),
+                Personalization = ReadNodes(navigation.Element("Personalization")),
+            };
             FederatedRuntime runtime = FederatedRuntime.INSTANCE;
-            FederatedRuntime.VIRTUAL_ROOT.Children.Remove(Root);
-            Root = root;
-            FederatedRuntime.VIRTUAL_ROOT.AddChild(root);
-            AddNodes(runtime.MenuTree, navigation.Element("Menu"));
-            AddNodes(runtime.HelpTree, navigation.Element("Help"));
-            AddNodes(runtime.PersonalizationTree, navigation.Element("Personalization"));
+            lock (ShownMenus)
+            {
+                FederatedRuntime.VIRTUAL_ROOT.Children.Remove(Root);
+                Root = root;
+                FederatedRuntime.VIRTUAL_ROOT.AddChild(root);
+                ShowMenus(runtime, menus);
+            }
+
+            // Outside the lock: a listener may wait for another thread.
             runtime.EvContentChanged();
         }
 
-        /// <summary>The parent's children become the nodes of the element, with theirs.</summary>
-        private void AddNodes(Node parent, XElement element)
-        {
-            parent.Children.Clear();
+        /// <summary>The top nodes a connection has in each of the runtime's menu trees.</summary>
+        private sealed class MenuContent
+        {
+            public List<Node> Menu { get; set; }
+
+            public List<Node> Help { get; set; }
+
+            public List<Node> Personalization { get; set; }
+        }
+
+        /// <summary>
+        /// Puts the menus into the runtime's trees in place of those shown under the connection's name before, also by
+        /// another connection object of that name. Called with <see cref="ShownMenus"/> locked.
+        /// </summary>
+        private void ShowMenus(FederatedRuntime runtime, MenuContent menus)
+        {
+            string name = Name ?? "";
+            ShownMenus.TryGetValue(name, out MenuContent shown);
+            ReplaceNodes(runtime.MenuTree, shown?.Menu, menus.Menu);
+            ReplaceNodes(runtime.HelpTree, shown?.Help, menus.Help);
+            ReplaceNodes(runtime.PersonalizationTree, shown?.Personalization, menus.Personalization);
+            ShownMenus[name] = menus;
+        }
+
+        /// <summary>Takes the nodes shown before (null: none) out of the tree and adds the new ones; all others stay.</summary>
+        private static void ReplaceNodes(Node tree, List<Node> shown, List<Node> nodes)
+        {
+            foreach (Node node in shown ?? Enumerable.Empty<Node>())
+            {
+                tree.Children.Remove(node);
+            }
+
+            AddNodes(tree, nodes);
+        }
+
+        /// <summary>The nodes of the element, with their child nodes; none for a missing element.</summary>
+        private List<Node> ReadNodes(XElement element)
+        {
+            var nodes = new List<Node>();
             foreach (XElement child in element?.Elements("Node") ?? Enumerable.Empty<XElement>())
             {
                 Enum.TryParse((string)child.Attribute("type"), true, out CanvasAppType type);
@@ -272,8 +325,19 @@
                 {
                     Flags = FlagsOf(child),
                 };
+                AddNodes(node, ReadNodes(child));
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>Adds the nodes behind the children the parent has; its children are loaded then.</summary>
+        private static void AddNodes(Node parent, List<Node> nodes)
+        {
+            foreach (Node node in nodes)
+            {
                 parent.AddChild(node);
-                AddNodes(node, child);
             }
 
             parent.ChildrenLoaded = true;
